Turning a sample property into display text is harder to read than it needs to be. Each special date or inspection case states its type twice, the value is looked up twice, and null safety rests on a check made in another method. Simplify this and the existence check so the rules are plain at a glance. Every displayed text and every existence answer must stay the same.

GetDisplayStringOfProperty first asks IsPropertyExist whether the key is there, then indexes the same dictionary again with properties![key]. The null-forgiving operator is only sound because of what IsPropertyExist does with a null dictionary, and a comment has to explain that. After that come six branches whose conditions read like property as MeasuredDate is MeasuredDate measureDate. The as conversion gives null for a wrong type, and the is pattern rejects null, so the first half adds nothing: the pattern alone already tests the type and binds the variable.

For the lookup I want one step that both tests and fetches. A null test followed by TryGetValue does that, and the compiler can then follow the null state itself, so the operator and its comment both go. This does repeat the short null test that IsPropertyExist also has. I accept that, because the alternative keeps two lookups and a promise between methods that only a comment guards. IsPropertyExist has to stay with its present signature, since the colour view model calls it directly for PropertyCode.MeasurementType. Its two early returns and final return true boil down to one condition, so I write it as a single expression with the null test first, which keeps ContainsKey from being called on null.

For the branches I keep the key comparison beside the type pattern and keep their order. Testing the type alone would be shorter still, but it would change the rule: a MeasuredDate stored under some other key would start to get the offset string, which it does not get today. A switch over key and type is another option. It would rewrite all the return statements too, for little gain over conditions that now fit on one line each.

Some concrete values. With properties null and key PropertyCode.MeasurementDate, the present code gets false from IsPropertyExist and returns UNKNOWN; the new condition is true at the null test and returns UNKNOWN as well. With a dictionary holding a WhiteCalibratedDate under PropertyCode.WhiteCalibratedDate, the present code does ContainsKey, then the indexer, then as plus is, and returns DispStringWithDateOffset; the new code does one TryGetValue and one pattern and returns the same string. With an unexpected type under PropertyCode.InspectionDate, both forms fail the pattern and skip that branch. A key stored with a null value also behaves alike: TryGetValue reports it as found, just as ContainsKey does, and no type pattern matches it.

Tests should pin down UNKNOWN for a null dictionary and for a missing key, the special string for each of the six key and type pairs, and one mismatch where the key is special but the value is of another type. For IsPropertyExist, three cases are enough: null, absent key and present key. Other view models compare results against UNKNOWN, so that value must keep coming back in exactly the same situations. No caller has to change.

@@ -134,47 +134,36 @@
         {
             // This covers both a null dictionary and a missing key; for example,
             // GetDisplayStringOfProperty(null, PropertyCode.MeasurementDate) returns UNKNOWN.
-            if (!IsPropertyExist(properties, key))
+            if (properties == null || !properties.TryGetValue(key, out var property))
             {
                 return UNKNOWN;
             }
 
-            // The null-forgiving operator relies on IsPropertyExist returning false for a null
-            // dictionary.
-            var property = properties![key];
-
-
             // Date and inspection keys get type-specific strings that include an offset, but only
             // when the stored value is of the matching type.
-            if (key == PropertyCode.MeasurementDate &&
-                property as MeasuredDate is MeasuredDate measureDate)
+            if (key == PropertyCode.MeasurementDate && property is MeasuredDate measureDate)
             {
                 return measureDate.DispStringWithDateOffset;
             }
-            if (key == PropertyCode.WhiteCalibratedDate &&
-                property as WhiteCalibratedDate is WhiteCalibratedDate whiteCalibratedDate)
+            if (key == PropertyCode.WhiteCalibratedDate && property is WhiteCalibratedDate whiteCalibratedDate)
             {
                 return whiteCalibratedDate.DispStringWithDateOffset;
             }
-            if (key == PropertyCode.GlossCalibratedDate &&
-                property as GlossCalibratedDate is GlossCalibratedDate glossCalibratedDate)
+            if (key == PropertyCode.GlossCalibratedDate && property is GlossCalibratedDate glossCalibratedDate)
             {
                 return glossCalibratedDate.DispStringWithDateOffset;
             }
-            if (key == PropertyCode.UserCalibratedDate &&
-                property as UserCalibratedDate is UserCalibratedDate userCalibratedDate)
+            if (key == PropertyCode.UserCalibratedDate && property is UserCalibratedDate userCalibratedDate)
             {
                 return userCalibratedDate.DispStringWithDateOffset;
             }
 
-            if (key == PropertyCode.InspectionResult &&
-                property as InspectionResult is InspectionResult inspectionResult)
+            if (key == PropertyCode.InspectionResult && property is InspectionResult inspectionResult)
             {
                 return inspectionResult.DispString;
             }
 
-            if (key == PropertyCode.InspectionDate &&
-                property as InspectionDate is InspectionDate inspectionDate)
+            if (key == PropertyCode.InspectionDate && property is InspectionDate inspectionDate)
             {
                 return inspectionDate.DispStringWithDataOffset;
             }
@@ -199,15 +188,7 @@
             IReadOnlyDictionary<PropertyCode, IProperty>? properties,
             PropertyCode key)
         {
-            if (properties == null)
-            {
-                return false;
-            }
-            if (!properties.ContainsKey(key))
-            {
-                return false;
-            }
-            return true;
+            return properties != null && properties.ContainsKey(key);
         }
 
     }
